A leaderboard row that showed an arena ranking and is then filled with another rank type keeps the old title icon, and a type with no description of its own keeps the old description text. A refilled row should show only what belongs to its current type.

The two arena cases switch titleIcon on and load the sprite for model.unit.num, but the battle tower and soul stars cases set only desc1 and a caption. Nothing in those cases switches the icon off, so whatever state the row had before survives. The description has a similar gap: the switch has no branch for a type outside the four it names, and desc1 then keeps its earlier text. InitModel is called on the same kind of row component from more than one place in BaseRankPanel, with the panel's type passed in each time, so refilling a row is normal. Whether a single panel ever changes its type still has to be checked, but the row should not depend on that.

I want the icon decided once, after the switch, from model.type alone. Adding a hide to each non-arena case would also work, but every later type would have to remember it. With one decision, the arena cases keep only their title name and caption, and anything that is not Arena_Daily or Arena_RealTime hides the icon. A default branch empties desc1 for types without a description.

One edge needs care. Today the battle tower and soul stars cases never touch titleIcon, so a prefab for those rankings probably can leave the field unassigned. Hiding it unconditionally could break such rows, so the hide happens only when the icon exists. The arena path still requires it, as it does now.

Take a row filled as Arena_Daily with num 3 and then as Role_SoulStars with num 42. Under the present lines desc1 reads "42" while the icon for title 3 is still active; under the new ones desc1 reads "42" and the icon is inactive. Filled as Arena_RealTime again, the icon comes back for the new num. A test should pin down that sequence, a soul stars row with no titleIcon assigned, and an unlisted type ending with an empty desc1.

@@ -112,8 +112,6 @@
                 // and left empty when no entry or no name is found.
                 CfgArenaTitleVo titleVoDaily = StaticDataPool.arenaTitleConfigPool.configs.Find(t => (t.id == model.unit.num));
                 desc1.text = (titleVoDaily == null || titleVoDaily.name==null)? "": titleVoDaily.name; 
-                titleIcon.gameObject.SetActive(true);
-                GameTools.ShowTitleIcon(titleIcon, model.unit.num);
                 break;
             // For battle tower and soul stars, num is printed directly, with caption 0 or 2.
             case RankType.Role_BattleTower:
@@ -124,13 +122,26 @@
                 descTypeName[1].gameObject.SetActive(true);
                 CfgArenaTitleVo titleVoRealTime = StaticDataPool.arenaTitleConfigPool.configs.Find(t => (t.id == model.unit.num));
                 desc1.text = (titleVoRealTime == null || titleVoRealTime.name == null) ? "" : titleVoRealTime.name; 
-                titleIcon.gameObject.SetActive(true);
-                GameTools.ShowTitleIcon(titleIcon, model.unit.num);
                 break;
             case RankType.Role_SoulStars:
                 desc1.text = model.unit.num.ToString();
                 descTypeName[2].gameObject.SetActive(true);
                 break;
+            default:
+                desc1.text = "";
+                break;
+        }
+        // Only the arena types have a title icon. Other types hide it, since the row may have been
+        // filled with an arena type before. Rows that never show a title may leave it unassigned.
+        bool hasTitle = model.type == RankType.Arena_Daily || model.type == RankType.Arena_RealTime;
+        if (hasTitle)
+        {
+            titleIcon.gameObject.SetActive(true);
+            GameTools.ShowTitleIcon(titleIcon, model.unit.num);
+        }
+        else if (titleIcon != null)
+        {
+            titleIcon.gameObject.SetActive(false);
         }
         roleName.text = model.unit.name;
     }
